When exporting the trusted certificates fails, the log holds only a general line and the exception. Make the log say which part of the export failed and what certificate list, if any, is left on disk, because callers get no signal and use that path anyway.

The export runs inside one try block that covers reading several stores, encoding what they held, adding the bundled certificate and writing the file. The catch writes "Error during certificates exporting:" and the exception, then returns normally. A cryptographic exception from a store looks much the same whichever store raised it, and nothing records whether a usable list survives. That matters because the program hands CERT_LIST_FILE_NAME to the calling interface as its certificate authority list without learning that the export failed.

I keep a local step description, declared before the try so the catch can read it, and update it as the work moves on. Separate try blocks per phase would also locate the failure, but they invite different recovery in each phase, and I want the control flow to stay as it is: the first failure still ends the export and is still swallowed. I add nothing on success, since the only logging calls here are for errors and a healthy run should not produce any.

Suppose opening TrustedPublisher throws. Today the log has the general line and the exception. With the change it also has "Failed step: reading the TrustedPublisher store". Suppose instead that the stores yield 40 distinct certificates and the target folder is missing: the step becomes "writing 41 certificates to the list file", counting the bundled one, and a last line says there is no list file at that path.

A file can also be present after a failure, either from an earlier export or cut short by this one, so I log its size and UTC write time rather than call it good or stale. That check comes after the exception is logged, so the exception is recorded first. Log.Error probably takes its text literally; if it treats it as a format string, braces in a path need checking. A test should pin the missing-folder case: no exception escapes, and both the step and the absent file are logged.

@@ -31,6 +31,8 @@
 
         public static void ExportTrustedCertificates()
         {
+            // Describes the work in progress, so that the log can say where a failure happened.
+            var step = "preparing the export";
             try
             {
                 // A set, so that a certificate found in more than one store is written only once,
@@ -38,6 +40,7 @@
                 var certs = new HashSet<X509Certificate2>();
                 foreach (var store in TRUSTED_STORES)
                 {
+                    step = string.Format("reading the {0} store", store);
                     var x509store = new X509Store(store, StoreLocation.CurrentUser);
                     x509store.Open(OpenFlags.ReadOnly);
                     foreach (var cert in x509store.Certificates)
@@ -51,13 +54,16 @@
                      builder.AppendLine(Convert.ToBase64String(cert, Base64FormattingOptions.InsertLineBreaks));
                      builder.AppendLine("-----END CERTIFICATE-----");
                  };
+                step = string.Format("encoding {0} store certificates", certs.Count);
                 foreach (var cert in certs)
                     procCert(cert.Export(X509ContentType.Cert));
                 // The resource bytes are Base64-encoded as they are, so they must already be DER,
                 // not PEM text.
+                step = "encoding the bundled certificate";
                 procCert(Properties.Resources.identrust);
                 // This overwrites any earlier export. The folder must already exist; otherwise the
-                // constructor throws and the only result is a log entry.
+                // constructor throws and the only result is what the log says.
+                step = string.Format("writing {0} certificates to the list file", certs.Count + 1);
                 var writer = new StreamWriter(CERT_LIST_FILE_NAME);
                 writer.WriteLine(builder);
                 writer.Close();
@@ -65,7 +71,16 @@
             catch (Exception exc)
             {
                 Log.Error("Error during certificates exporting:");
+                Log.Error("Failed step: " + step);
                 Log.Exception(exc);
+                // Callers use the path whether or not the export worked, so log what it holds now.
+                // The file may be an earlier export or one that this run left incomplete.
+                var listFile = new FileInfo(CERT_LIST_FILE_NAME);
+                if (listFile.Exists)
+                    Log.Error(string.Format("List file on disk: {0}, {1} bytes, written {2:u}",
+                        CERT_LIST_FILE_NAME, listFile.Length, listFile.LastWriteTimeUtc));
+                else
+                    Log.Error("No list file on disk: " + CERT_LIST_FILE_NAME);
             }
         }
     }
